TreeFactory.Create accepts token sequences that do not form one expression. When operands are left over, as with the tokens 1 2, it returns a tree for the last piece and silently drops the rest, so the user gets a plausible but wrong result. When an operator lacks operands, or there are no tokens at all, the failure is a generic empty-stack error that says nothing about the expression. Malformed input should always be rejected with a message that states what is wrong, still as an InvalidOperationException. Well-formed expressions must build the same trees as now.

Create reduces postfix tokens on a stack of nodes. Each operator takes its operands off the stack and is pushed back as a single node, and once the tokens run out the method returns whatever sits on top. That is right only if exactly one node remains. The closing comment says that the last node pushed is the root, and it considers the empty sequence, but nothing considers a stack that holds more than one node.

The serious case is the leftover operand. For the tokens 1 2, both literals are pushed, the final Pop hands back the node for 2, and the node for 1 disappears with the local stack. For 2 3 4 * the operator takes 4 as Right and 3 as Left, so the stack ends up holding 2 and the product. Today the product comes back as the root and evaluates as if the 2 had never been written. No exception is raised, so whoever reads the result has no reason to doubt it.

The opposite case already fails, but poorly. For 1 + the binary branch pops 1 as Right and then finds nothing for Left, so the stack itself throws an InvalidOperationException. Its text is about an empty stack, which is an implementation detail of this method. Neither the operator nor the number of operands it wanted is mentioned. The ternary and unary branches take their operands from the same stack with no check of their own, so they share the weakness.

Both cases come from one cause: the method never compares the number of nodes on the stack with the number it needs. So I want two checks. One runs before an operator takes its operands, and the other runs when the root is taken. Together they state the rule that a postfix expression has to obey: every operator finds enough operands, and exactly one value is left at the end.

For the first check I add a private RequireOperands, which receives the stack, the operator token and a count. The binary branch asks for 2, the ternary for 3 and the unary for 1. With the tokens 1 + the stack holds one node when the operator arrives, so the message becomes: Operator '+' takes 2 operand(s), but 1 found. Checking the count before the first pop matters here, because after that pop the stack would be empty and the number reported would be wrong.

For the second check I move the final step into a private TakeRoot. With no nodes it throws and says that the expression contains no tokens. That wording is accurate, because the loop pushes one node for every token it gets through, so an empty stack at the end can only mean an empty sequence. With more than one node it throws and gives the number of separate values, which is 2 for both 1 2 and 2 3 4 *. With exactly one node it pops and returns it, just as the present return does.

I considered wrapping the whole loop in a try block and translating the stack's exception. That would improve the missing-operand message a little, but it could not help with leftovers, since nothing throws there. It might also relabel an InvalidOperationException that comes from somewhere else, such as constructing a node. Explicit counts are simpler and catch only what they are meant to catch.

Another option is a helper that pops several operands and returns them in left-to-right order. It would work, but it would rewrite the assignments in every branch, and the comments there already explain carefully why Right is popped first. The popping order is correct, so I prefer to leave it alone and put a single check ahead of it.

The exception type deserves some thought. A missing operand and an empty sequence give InvalidOperationException today, so keeping that type means any handler written for those cases still works, and only the text differs. For leftovers there is no existing type to preserve, and using the same one lets a caller treat all malformed input alike. Expression passes its token sequence to Create and keeps the result as its root, so the new failure for leftover operands will surface there. That is the one change in outcome a caller can notice, and it replaces a wrong tree.

One assumption still has to be checked. The strict check at the end expects every operator to reduce the stack to the right depth, which holds for the binary, ternary and unary kinds. If some operator class derives from OperatorNode without being any of those three, it would probably take no operands, and its operands would now be reported as leftovers. Until now they would have been dropped silently, so the report would expose an existing defect, but the operator classes are worth a look all the same.

I leave the tokens themselves out of the leftover message. By that point the stack holds subtrees, not text, and the sequence arrives as an IEnumerable, which may not be safe to walk a second time. Quoting the input would mean collecting tokens purely for an error path. The count, with the hint that an operator is missing between the values, should be enough to find the mistake in an expression of ordinary length. The description at the top and the documentation of Create should mention the rejection too, because it is now part of what the method promises.

Tests should pin both sides. The tokens 2 3 4 * + must still give an addition with 2 on the left and the product on the right, and a single literal must still come back as the root. The tokens 1 2 and 2 3 4 * must throw InvalidOperationException instead of returning a node. The tokens 1 + must throw with the operator and both counts in the message, a unary operator with nothing before it should report 0 found, and a ternary with two operands should report 2 of 3. An empty sequence must keep its exception type.

@@ -2,7 +2,9 @@
  * Builds the evaluation tree from postfix tokens. The static constructor maps each
  * OperatorNodeAttribute token to its class by scanning this assembly. Create walks the tokens with
  * a node stack, turning operators into nodes that take their operands from the stack, and turning
- * other tokens into variable or literal leaves typed by Token.GetTokenCategory.
+ * other tokens into variable or literal leaves typed by Token.GetTokenCategory. Tokens that do not
+ * reduce to exactly one tree, because operands are missing or left over, are rejected with an
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 		/// </summary>
 		/// <param name="infix">The postfix expression to construct a tree from.</param>
 		/// <returns>The root of the expression tree.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// There are no tokens, an operator has too few operands, or operands are left over that no
+		/// operator takes.
+		/// </exception>
 		public static Node Create(IEnumerable<string> infix) {
 			var stack = new Stack<Node>();
 
@@ -53,6 +59,7 @@
 					var operatorNode = Activator.CreateInstance(type) as OperatorNode;
 					if (operatorNode is BinaryOperatorNode) {
 						var binaryNode = operatorNode as BinaryOperatorNode;
+						RequireOperands(stack, item, 2);
 						// Right is popped first because it was pushed last: for '2 3 4 * +', '*'
 						// takes Right 4 and Left 3, then '+' takes Right (3 * 4) and Left 2.
 						binaryNode.Right = stack.Pop();
@@ -60,6 +67,7 @@
 					}
 					else if (operatorNode is TernaryOperatorNode) {
 						var ternaryNode = operatorNode as TernaryOperatorNode;
+						RequireOperands(stack, item, 3);
 						// Popped in reverse of 'condition middle right ?:', so Left ends up as the
 						// condition.
 						ternaryNode.Right = stack.Pop();
@@ -68,6 +76,7 @@
 					}
 					else if (operatorNode is UnaryOperatorNode) {
 						var unaryNode = operatorNode as UnaryOperatorNode;
+						RequireOperands(stack, item, 1);
 						unaryNode.Right = stack.Pop();
 					}
 					node = operatorNode;
@@ -104,8 +113,41 @@
 				stack.Push(node);
 			}
 
-			// The last node pushed is the root; an empty token sequence, as from an all-space
-			// input, makes this Pop throw InvalidOperationException.
+			return TakeRoot(stack);
+		}
+
+		/// <summary>
+		/// Checks that enough operands are on the stack before an operator takes them.
+		/// </summary>
+		/// <param name="stack">The nodes that no operator has taken yet.</param>
+		/// <param name="token">The operator token, quoted in the error message.</param>
+		/// <param name="count">The number of operands the operator takes.</param>
+		private static void RequireOperands(Stack<Node> stack, string token, int count) {
+			if (stack.Count < count) {
+				// Same exception type as Pop on an empty stack, but with a message about the
+				// expression.
+				throw new InvalidOperationException(string.Format(
+					"Operator '{0}' takes {1} operand(s), but {2} found.", token, count, stack.Count));
+			}
+		}
+
+		/// <summary>
+		/// Takes the root of the finished tree, which must be the only node on the stack.
+		/// </summary>
+		/// <param name="stack">The nodes left after the last token.</param>
+		/// <returns>The root of the expression tree.</returns>
+		private static Node TakeRoot(Stack<Node> stack) {
+			// Every token pushes one node, so the stack is empty only for an empty token
+			// sequence, as from an all-space input.
+			if (stack.Count == 0) {
+				throw new InvalidOperationException("The expression contains no tokens.");
+			}
+			// For '2 3 4 *' both 2 and (3 * 4) remain; returning the top one would silently
+			// drop the 2.
+			if (stack.Count > 1) {
+				throw new InvalidOperationException(string.Format(
+					"The expression leaves {0} separate values; an operator is missing between them.", stack.Count));
+			}
 			return stack.Pop();
 		}
 		#endregion
